Casting twice in a row cuts the second cast short. The wait left over from the first cast still clears the state at its own deadline, even though the clip was rewound. A stale cast wait should never end a newer cast or another one-shot.

Each call to setCastAnimation rewinds "cast", sets the state to Cast and then waits `length - 0.1f` seconds. When the wait ends, it clears the state unless the state is Death, Hit or Attack. Unlike attack and hit, a cast may start while another one-shot is running, and that includes another cast. The comment about rewinding shows that repeats are expected. The trouble is that the earlier coroutine keeps running. When it wakes it sees Cast, which its check does not exclude, and sets None while the newer cast is still mid-clip.

Take a 1.2 s clip cast at t=0 and again at t=0.5. Today the first wait ends at 1.1, finds Cast and resets to None. Update then stops cross-fading to "cast", so the second cast is dropped about 0.5 s early instead of at 1.6. The same check also lets a stale wait clear HitShort, which the exclusion list does not name. If setNoneAnimation runs mid-cast and a hitshort starts just before the cast's deadline, the cast wait cuts that hitshort short.

One option is to add more states to the exclusion list. That cannot tell an old cast from a new one, because both are just Cast. So I give the cast a run counter. Each call bumps the counter and keeps its own value. After the wait it clears the state only if the state is still Cast and no newer cast has begun since. Checking for Cast itself covers every exclusion the old condition had, which are Death, Hit and Attack, and it also covers HitShort and anything added later. Once the counter check is in place, the final cast in a chain still resets at its own deadline. A lone cast that still holds Cast at its deadline behaves exactly as today.

Attack, hit and hitshort have the same shape, but they only start from None, so they cannot overlap themselves. I leave them alone. A test should run two casts 0.5 s apart and check that the state is still Cast at 1.1 s and None after 1.6 s. It should also check that Death set during a cast survives the cast's wait.

@@ -8,6 +8,8 @@
 
   private CreatureDrevenLoopAnimations _currentLoopAnimation = CreatureDrevenLoopAnimations.None;
   private CreatureDrevenAnimations _currentAnimation = CreatureDrevenAnimations.None;
+  // Counts started casts, so the wait of an earlier cast can tell that a newer one took over.
+  private int _castRun;
 
 
 
@@ -38,10 +40,14 @@
 			// start over.
 			animationt.Rewind("cast");
 			_currentAnimation = CreatureDrevenAnimations.Cast;
+			_castRun++;
+			int castRun = _castRun;
 			// Clears the state 0.1 s before the clip ends, so a 1.2 s clip resets at 1.1 s. The
 			// wait uses scaled time and ignores any state.speed set below.
 			yield return new WaitForSeconds(animationt["cast"].length - 0.1f);
-			if (_currentAnimation != CreatureDrevenAnimations.Death && _currentAnimation != CreatureDrevenAnimations.Hit && _currentAnimation != CreatureDrevenAnimations.Attack) {
+			// Only the latest cast clears, and only while the state is still its Cast: a repeated
+			// cast or any one-shot that replaced it (Death included) is left alone.
+			if (_currentAnimation == CreatureDrevenAnimations.Cast && castRun == _castRun) {
 				_currentAnimation = CreatureDrevenAnimations.None;
 			}
 		}
